The scanner options do not behave like settings a user can edit. Changing Filters after the symbol list has been read once has no effect. A stray comma leaves an empty entry, so a filter of just "," blocks every symbol. A symbol code that is not already uppercase never matches.

Validating a data point also rewrites the user's market cap and float bounds. The two ranges follow different "unset" rules: both float bounds negative blocks everything, while the same market cap bounds do not. Edits to the filter text should take effect, and checking data should never change the options.

Right now `FiltersList` builds its list the first time it is read and keeps it in `_FiltersList` for good. The getter only looks at `Filters` while `_FiltersList` is null. Suppose a scanner is created, validates one data point, and the user then changes the symbol filter from "AAPL" to "MSFT". Matching still uses ["AAPL"]. The summary comment admits this, but it is plainly not what anyone editing the filter box expects.

The parsing has its own problems. It removes spaces, splits on commas and keeps every piece. "AAPL," becomes ["AAPL",""]. That is harmless because the empty string never matches a real code. A filter of just "," becomes ["",""], though, and since the list is not empty, `IsValid` rejects everything. Matching is uneven too. The code uppercases each entry with `s.ToUpper()` but compares it with `data.Code` exactly as it arrives. So a lower-case code, or one with a stray space, fails even when the user typed the same symbol.

I want the list to follow `Filters`. I also want to keep the public `_FiltersList` field, because it may be serialized or touched elsewhere. So I store the text the list was last built from in a new private field. The getter rebuilds whenever `_FiltersList` is null or that stored text differs from `Filters` under an ordinal comparison. The null check matters: if `Filters` were null from the start, both strings would be null, the text check alone would skip the rebuild, and the getter would return null. I could drop the cache and parse on every read instead. But `IsValid` reads `FiltersList` up to twice for every data point, and `ScannerInfo` calls `IsValid` for each incoming point. Rebuilding only when the text actually changed keeps the cost where it is now.

A small static parser builds the new list. It splits on commas, removes spaces, trims any remaining whitespace, uppercases with the invariant culture, skips empty entries and drops duplicates. So "AAPL, msft,,aapl" gives ["AAPL","MSFT"], and "," gives an empty list, which means no symbol restriction. One difference shows to anyone reading `FiltersList` directly: its entries now come back uppercased and deduplicated rather than exactly as typed. I will update the summary comment to say so and to drop the "built once" wording, which stops being true.

On the matching side, entries are already uppercase, so I no longer uppercase them in the lambda. The code is trimmed, with a null code treated as empty, and compared with `StringComparison.OrdinalIgnoreCase`. For a code of "aapl " and a filter of "AAPL", the current lines compare "AAPL" with "aapl " and reject. The new lines compare "AAPL" with "aapl" ignoring case and accept. A null code still matches nothing, because no entry is empty anymore. The comment above this check says the code must already be uppercase, so it has to change as well.

The range checks are the second half of the problem. When `MarketCapFrom` and `MarketCapTo` are both at or below zero, `IsValid` assigns 0 and 10000000000 to them. When `FloatFrom` and `FloatTo` are both zero, it assigns 0 and 999999999999. These are writes to the options object held by the scanner. After the first data point arrives, a user who left the float range at 0 to 0 finds `FloatTo` set to 999999999999. If the options are saved or shown later, the user sees values they never entered. A validation method should not do that.

The two ranges also disagree on what "unset" means. Market cap treats both bounds at or below zero as unset. Float only treats both equal to zero that way. With `FloatFrom` = -1 and `FloatTo` = -1, the float block sees a non-default range and filters by it. Any symbol with a float of zero or more is above -1 and is rejected, and a symbol without a float is rejected outright. So everything fails. The same pair on market cap means "no filter".

I will move both checks into one private static helper. It takes the symbol's value, the two bounds and the default upper bound, and works out the answer without assigning anything. If both bounds are at or below zero, the range is unset and the symbol passes. If from is above to, the symbol fails. If the range equals the default, 0 up to the given default top, the symbol passes. Otherwise a missing value fails, and the value must lie within the bounds inclusively.

That order matches the market cap block exactly. The explicit early return for From above To is kept. A From of -5 with the default top still counts as a real range, so it still rejects symbols without a market cap, as it does today.

For float the results are the same except where the old code conflicted with itself. Consider From above To, such as 5 and 0. Today no value can be both at least 5 and at most 0, so everything is rejected, and the helper rejects it directly. The only new outcomes are ranges where both bounds are at or below zero but not both zero. Those used to filter symbols by those bounds and now let every symbol through, the same as market cap. That is the point of the task.

The helper's value parameter is a nullable decimal. The current code compares `symbol.MarketCapitalization` and `symbol.Float` with null and with decimal fields. So they are probably nullable decimals or nullable integer types, and either converts implicitly to `decimal?`. That still needs checking when the project builds.

The default tops, 10000000000 for market cap and 999999999999 for float, currently appear as bare literals in both the constructor and `IsValid`. Once the helper has to receive them as arguments, I will make them two private decimal constants. The constructor will use the constants too, so the value it sets and the value treated as "no filter" cannot drift apart. `SetDefaults` assigns 10000000000 for IDs 36 and 37. That is a preset rather than the meaning of "unset", so I leave those lines alone. Its results, which the rules tests check, do not change.

Consider the options after a fresh constructor: market cap 0 to 10000000000, float 0 to 999999999999, and `Filters` empty. Any data point that passes the score, volume, change and price checks is accepted today and will still be accepted. Nothing is written back, though that default path never wrote anything anyway.

Now take `FloatFrom` = 0, `FloatTo` = 0 and a symbol with a float of 5000000. Today the symbol passes and the options end up holding 0 to 999999999999. With the new lines the symbol still passes, and `FloatTo` remains 0.

Tests should cover these cases. Changing `Filters` after a read must change the list. A filter of "," must accept any code. Lower-case and padded codes must match their uppercase entry. A float range of -1 to -1 must pass. A market cap of 0 to 100 must still reject a symbol with no market cap. Calling `IsValid` with zeroed bounds must leave all four bound properties untouched. The existing `SetDefaults` assertions should keep passing without any change.

@@ -9,27 +9,41 @@
     {
         public Int32 MinScore { get; set; }
         public String Filters { get; set; } = String.Empty;
-        /// <summary>
-        /// The list is built once on first read and cached, so later changes to Filters are not
-        /// picked up. "AAPL, MSFT" becomes ["AAPL","MSFT"], and a trailing comma adds an empty
-        /// entry.
+        private const decimal DefaultMarketCapTo = 10000000000;
+        private const decimal DefaultFloatTo = 999999999999;
+
+        /// <summary>
+        /// The list is rebuilt whenever Filters differs from the text it was last built from.
+        /// "AAPL, msft,,aapl" becomes ["AAPL","MSFT"]: spaces are dropped, entries are
+        /// uppercased, and empty or repeated entries are skipped.
         /// </summary>
         public List<String> _FiltersList;
+        private String _FiltersSource;
         public List<String> FiltersList
         {
             get
             {
-
-                if (_FiltersList == null)
+                if (_FiltersList == null || !String.Equals(_FiltersSource, Filters, StringComparison.Ordinal))
                 {
-                    _FiltersList = new List<String>();
-                    if (!String.IsNullOrEmpty(Filters))
-                    {
-                        _FiltersList = Filters.Replace(" ", "").Split(',').ToList();
-                    }
+                    _FiltersList = ParseFilters(Filters);
+                    _FiltersSource = Filters;
                 }
                 return _FiltersList;
             }
+        }
+
+        private static List<String> ParseFilters(String filters)
+        {
+            var result = new List<String>();
+            if (String.IsNullOrEmpty(filters)) return result;
+
+            foreach (var part in filters.Split(','))
+            {
+                var entry = part.Replace(" ", "").Trim().ToUpperInvariant();
+                if (entry.Length == 0) continue;
+                if (!result.Contains(entry)) result.Add(entry);
+            }
+            return result;
         }
         public Int32 AlertScore { get; set; }
         public Double MinVol { get; set; }
@@ -75,10 +89,10 @@
             this.MinPrice = 0;
             this.MaxPrice = 9999999;
             this.MarketCapFrom = 0;
-            this.MarketCapTo = 10000000000;
+            this.MarketCapTo = DefaultMarketCapTo;
 
             this.FloatFrom = 0;
-            this.FloatTo = 999999999999;
+            this.FloatTo = DefaultFloatTo;
 
 
             this.MinPerChange = 0;
@@ -180,9 +194,10 @@
 
             if (FiltersList.Count > 0)
             {
-                // Filter entries are uppercased but data.Code is compared as is, so it must
-                // already be uppercase to match.
-                if (!FiltersList.Exists(s => s.ToUpper() == data.Code)) return false;
+                // Filter entries are already uppercased; the code is trimmed and compared
+                // without regard to case.
+                var code = (data.Code ?? String.Empty).Trim();
+                if (!FiltersList.Exists(s => String.Equals(s, code, StringComparison.OrdinalIgnoreCase))) return false;
             }
 
             if (data.CatID != this.SubCategory.CatID)
@@ -203,36 +218,10 @@
             // A volume of zero or less skips the minimum-volume check.
             if (data.Volume < this.MinVol && data.Volume > 0) return false;
 
-            // Both bounds at or below zero mean unset, and they are rewritten to the defaults,
-            // which changes these options. A From above To rejects everything.
-            if (MarketCapFrom <= 0 && MarketCapTo <= 0)
-            {
-                MarketCapFrom = 0;
-                MarketCapTo = 10000000000;
-            }
-            else if (MarketCapFrom > MarketCapTo)
-            {
-                return false;
-            }
-
-            // Only a non-default range filters by market cap, and then a symbol without a market
-            // cap is rejected. Bounds are inclusive.
-            if ((MarketCapFrom != 0) || (MarketCapTo != 10000000000))
-            {
-                if (symbol.MarketCapitalization == null || symbol.MarketCapitalization < MarketCapFrom || symbol.MarketCapitalization > MarketCapTo) return false;
-            }
-
-            // Both float bounds at zero mean unset.
-            if (FloatFrom == 0 && FloatTo == 0)
-            {
-                FloatFrom = 0;
-                FloatTo = 999999999999;
-            }
-
-            if ((FloatFrom != 0) || (FloatTo != 999999999999))
-            {
-                if (symbol.Float == null || symbol.Float < FloatFrom || symbol.Float > FloatTo) return false;
-            }
+            // Market cap and float follow the same range rules, and neither range is written
+            // back to these options.
+            if (!PassesRange(symbol.MarketCapitalization, MarketCapFrom, MarketCapTo, DefaultMarketCapTo)) return false;
+            if (!PassesRange(symbol.Float, FloatFrom, FloatTo, DefaultFloatTo)) return false;
 
             // The threshold applies to the size of the move in either direction. With 2, changes
             // of 1.5 and -1.5 fail, while 2 and -2.5 pass.
@@ -246,5 +235,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Both bounds at or below zero mean unset, and so does the default range from 0 to
+        /// defaultTo; an unset range lets every symbol through. A From above To rejects
+        /// everything. Otherwise a symbol without a value is rejected and bounds are inclusive.
+        /// </summary>
+        private static bool PassesRange(decimal? value, decimal from, decimal to, decimal defaultTo)
+        {
+            if (from <= 0 && to <= 0) return true;
+            if (from > to) return false;
+            if (from == 0 && to == defaultTo) return true;
+            if (value == null) return false;
+            return value >= from && value <= to;
+        }
     }
 }
